A stoppable sound that is still playing makes Play do nothing, so there is no way to retrigger it, for example on a repeated hit or a repeated Execute. I want an opt-in inspector option that restarts the sound instead. The current behaviour stays the default.

Play only starts a sound when the tracked result is missing or its ActingVariation is no longer playing. For a stoppable sound, playSoundResult holds the last PlaySound3D result, so a second Play while that variation is still audible is silently ignored. That suits ambient loops, but it is wrong for one-shot effects that should cut off and start over each time they are triggered. Today the only way to get that is to call Stop and then Play from outside. Execute just maps to Play, so an exec-driven setup has no way to ask for a restart.

I will add a serialized bool next to the other options, defaulting to false. In Play, I compute whether the tracked sound is still playing, using the same three checks as today. If it is playing and the option is set, I call Stop and treat the sound as not playing, so the normal start path runs. I reuse Stop rather than calling ActingVariation.Stop directly because Stop already clears playSoundResult. By that point in Play the wait-for-load handle is known to be invalid, because Play returned early otherwise. So Stop's handle branch cannot fire and cannot re-arm waitForLoad by accident.

Non-stoppable sounds keep no result, so they already start anew on every Play, and the option has no effect on them. The early return while waiting for load stays first, so a restart request during the wait is still ignored, as any Play is today. WaitForLoadUpdate calls Stop before its own Play, so no tracked sound is still playing there and the option does not matter on that path. SoundPlayerAuto inherits the field and calls Play and Stop unchanged. A test should pin down two cases: with the option off, a second Play on a playing stoppable sound leaves the same result in place; with it on, the old variation is stopped and a new result is stored.

Example: stoppable is true, followTransform is false, and the first Play's variation is still playing. Now a second Play does nothing. With restartIfPlaying set, the second Play stops the old variation and calls PlaySound3DAtVector3 again at target.position, storing the new result.

@@ -20,6 +20,12 @@
     protected string group;
     [SerializeField]
     protected bool waitForLoad;
+    /// <summary>
+    /// When set, Play on a stoppable sound that is still playing stops it and starts it again
+    /// instead of doing nothing.
+    /// </summary>
+    [SerializeField]
+    protected bool restartIfPlaying;
     /// <summary>
     /// NOMA is recorded when no MasterAudio instance existed at Play, and GROUPNOTLOADED when the
     /// instance existed but the group was not loaded.
@@ -57,10 +63,18 @@
         if (waitForLoadUpdateHandle.IsValid)
             return;
         
-        // Plays only when no tracked sound is still playing; non-stoppable plays keep no result,
-        // so each call starts a new sound.
-        if(playSoundResult == null || playSoundResult.ActingVariation == null ||
-            !playSoundResult.ActingVariation.IsPlaying)
+        // Plays only when no tracked sound is still playing, unless restartIfPlaying stops it
+        // first; non-stoppable plays keep no result, so each call starts a new sound.
+        bool stillPlaying = playSoundResult != null && playSoundResult.ActingVariation != null &&
+            playSoundResult.ActingVariation.IsPlaying;
+        if (stillPlaying && restartIfPlaying)
+        {
+            // The wait handle is invalid here, so Stop only ends the tracked sound.
+            Stop();
+            stillPlaying = false;
+        }
+
+        if(!stillPlaying)
         {
             if (target == null)
                 target = transform;
